Reading a texture into arrays always truncates each colour channel, so a channel of 0.5 becomes 127 and 0.999 becomes 254. The error always points down, and a value slightly under an exact byte drops a whole step. Channels above 1, possible in float textures, have no defined result at all. Callers doing image processing should be able to ask for channels rounded to the nearest byte and clamped to 0–255. This should work for all three reading conversions. Existing callers that pass only a texture must get exactly the values they get today.

The three methods that read a texture, Texture2D_to_byteArray, Texture2D_to_IntArray and Texture2D_to_IntArray_type2, all turn a Color channel into a byte the same way: they multiply the float by 255 and cast to byte. The cast drops the fraction, so every value is rounded toward zero. The comment in Texture2D_to_byteArray already says so and gives the case of 0.5 becoming 127.

For channels that came from an 8-bit texture this mostly works, because such a channel is k/255 and multiplying by 255 lands on or very near k. "Very near" is the weak spot. If float error puts the product just under k, the cast gives k-1, and an image that goes through any float arithmetic first, such as a blend or a scaled colour, has channels that are nowhere near whole steps. A channel of 0.999 gives 254.745, which truncates to 254, though 255 is clearly closer. The bias is one-sided, so averages over a region come out darker by about half a step. For code that then compares or thresholds those bytes, the drift matters.

There is a second problem. A texture in a float format can hold channels above 1. Then the product exceeds 255, and casting an out-of-range float to byte in unchecked C# has no defined result. So a channel of 1.2 gives 306 before the cast and some unspecified byte after it.

I do not want to change the default. Two callers in the program, a trimming routine and the add-detail manager, pack a texture with Texture2D_to_IntArray and later unpack it. A test also round-trips a small picture through all three pairs and compares GetPixels exactly. Any of these may rely on the current bytes. So rounding becomes an option. Each of the three methods gets an optional bool, roundChannels, defaulting to false. Existing calls that pass only a texture still compile and still take the truncating path. A caller who wants nearest-byte values passes true.

I considered replacing the cast with rounding everywhere and calling it a fix. That changes output for every current caller at once, and the request explicitly keeps today's values. I also considered a separate set of rounding methods beside the existing ones. That doubles three nearly identical loops for a single branch. An optional parameter keeps one method per layout, and callers opt in by name.

The conversion itself moves into one small private static helper, channel_to_byte(float, bool), placed at the top of the class. With the flag off it does exactly what the loops do now, casting channel * 255 to byte, so the default results cannot drift. With the flag on it uses Mathf.RoundToInt on channel * 255, clamps the result with Mathf.Clamp to 0–255, and then casts. UnityEngine is already imported and Mathf comes from it, so no new import is needed. Putting the logic in one place means the three readers cannot disagree about rounding. The nine cast expressions in the three loops become calls to the helper with the method's own roundChannels.

Mathf.RoundToInt rounds exact halves to the even neighbour. For this file that is harmless. The one tie the existing comment mentions, 0.5, gives 127.5, and the even neighbour is 128, so the rounded path turns 0.5 into 128. Ties at other odd halves, like 254.5, go down to 254. I can live with that: a channel that lands on an exact half is rare, and the choice is deterministic. The clamp matters only for inputs outside 0–1. Negative channels in a float texture clamp to 0, and channels above 1 clamp to 255. I leave the truncating path unclamped on purpose, because clamping it would change its behaviour for exactly those inputs, and the default is supposed to stay as it is.

The writing side needs nothing. intArray_to_Texture2D, intArrayType2_to_Texture2D and the two byteArray_to_Texture2D overloads divide bytes by 255f, and that is exact enough in that direction. Packing in Texture2D_to_IntArray is unchanged too. Each channel is still a byte before the shift, so the top byte of the packed int stays zero and the 0xRRGGBB layout that intArray_to_Texture2D unpacks is the same. The type2 layout still stores plain 0–255 ints in three columns.

Comments have to follow the code. The comment in Texture2D_to_byteArray that says casting truncates and 0.5 becomes 127 is still true of the default, so I keep it and add that with roundChannels the result is 128. The class summary, which currently explains only the row order, gains one line saying the readers truncate unless asked to round. Each of the three methods gets a param tag for the new argument in the same terse style as the existing ones.

Two examples. A pixel with r = 0.5, g = 0.999, b = 0 read by Texture2D_to_IntArray today gives bytes 127, 254 and 0, packed as 0x7FFE00. The same call with roundChannels true gives 128, 255 and 0, packed as 0x80FF00, and called without the flag it still gives 0x7FFE00. A float-texture pixel with r = 1.2 read by Texture2D_to_byteArray with roundChannels true gives 306 before the clamp and 255 after. Without the flag it gives the same unspecified cast result as before.

A test should pin both paths. Build a one-pixel texture with channels 0.5, 0.999 and 0, and check that the default reading gives 127, 254 and 0 and the rounded reading gives 128, 255 and 0, in all three layouts. Then check that the existing round trips for a picture of whole-step bytes give identical pixels with the flag on, since a channel of k/255 should round back to k. The current tests keep calling without the flag and must pass unchanged.

@@ -4,15 +4,33 @@
 /// <summary>
 /// Converts between Texture2D and arrays indexed by row, then column. Row 0 is the bottom row,
 /// because GetPixels returns rows from the bottom up.
+/// The Texture2D_to_* methods truncate channels to bytes unless asked to round them.
 /// </summary>
 public class IMGPRO_texture2D_convertor  {
 
 	/// <summary>
+	/// Converts one color channel from 0~1 to 0~255.
+	/// Truncating (the default) keeps the old results; rounding picks the nearest byte, so 0.5
+	/// becomes 128 instead of 127, and clamps channels outside 0~1 to 0 or 255.
+	/// </summary>
+	/// <returns>The channel as a byte.</returns>
+	/// <param name="channel">Channel value, normally 0~1.</param>
+	/// <param name="roundChannels">If true, round to the nearest byte and clamp to 0~255.</param>
+	private static byte channel_to_byte(float channel, bool roundChannels)
+	{
+		if (roundChannels) {
+			return (byte)Mathf.Clamp (Mathf.RoundToInt (channel * 255), 0, 255);
+		}
+		return (byte)(channel * 255);
+	}
+
+	/// <summary>
 	/// Texture2D to byte es3 image.
 	/// </summary>
 	/// <returns>The byte es3 image.</returns>
 	/// <param name="inTex">In tex.</param>
-	public byte[,,] Texture2D_to_byteArray( Texture2D inTex){
+	/// <param name="roundChannels">If true, round each channel to the nearest byte instead of truncating.</param>
+	public byte[,,] Texture2D_to_byteArray( Texture2D inTex, bool roundChannels = false){
 		
 		Color[] pix = inTex.GetPixels ();
 		MonoBehaviour.print ("torrotia0, color size: "+pix.Length);
@@ -29,10 +47,10 @@
 			for (int j = 0; j < width; j++)
 			{
 				// Channels are floats from 0 to 1; multiplying by 255 and casting truncates, so
-				// 0.5 becomes 127.
-				map[i, j,0] = (byte)(pix[i * width + j].r * 255);
-				map[i, j,1] = (byte)(pix[i * width + j].g * 255);
-				map[i, j,2] = (byte)(pix[i * width + j].b * 255);
+				// 0.5 becomes 127. With roundChannels it becomes 128.
+				map[i, j,0] = channel_to_byte(pix[i * width + j].r, roundChannels);
+				map[i, j,1] = channel_to_byte(pix[i * width + j].g, roundChannels);
+				map[i, j,2] = channel_to_byte(pix[i * width + j].b, roundChannels);
 			}
 		}
 		MonoBehaviour.print ("torrotia, finished");
@@ -44,7 +62,8 @@
 	/// </summary>
 	/// <returns>The int array.</returns>
 	/// <param name="inTex">In tex.</param>
-	public int[,] Texture2D_to_IntArray( Texture2D inTex){
+	/// <param name="roundChannels">If true, round each channel to the nearest byte instead of truncating.</param>
+	public int[,] Texture2D_to_IntArray( Texture2D inTex, bool roundChannels = false){
 		
 		Color[] pix = inTex.GetPixels ();
 		int height = inTex.height;
@@ -59,9 +78,9 @@
 		{
 			for (int j = 0; j < width; j++)
 			{
-				byte colorR = (byte)(pix[i * width + j].r * 255);
-				byte colorG = (byte)(pix[i * width + j].g * 255);
-				byte colorB = (byte)(pix[i * width + j].b * 255);
+				byte colorR = channel_to_byte(pix[i * width + j].r, roundChannels);
+				byte colorG = channel_to_byte(pix[i * width + j].g, roundChannels);
+				byte colorB = channel_to_byte(pix[i * width + j].b, roundChannels);
 				// Packs as 0xRRGGBB, so R 255, G 128, B 0 gives 0xFF8000. The top byte is always
 				// zero.
 				map[i,j] = ((colorR & 0xFF) << 16) |((colorG & 0xFF) << 8)|(colorB & 0xFF);
@@ -77,7 +96,8 @@
 	/// </summary>
 	/// <returns>The int array_type2.</returns>
 	/// <param name="inTex">In tex.</param>
-	public int[,] Texture2D_to_IntArray_type2( Texture2D inTex){
+	/// <param name="roundChannels">If true, round each channel to the nearest byte instead of truncating.</param>
+	public int[,] Texture2D_to_IntArray_type2( Texture2D inTex, bool roundChannels = false){
 		
 		Color[] pix = inTex.GetPixels ();
 		int height = inTex.height;
@@ -92,9 +112,9 @@
 		{
 			for (int j = 0; j < width; j++)
 			{
-				byte colorR = (byte)(pix[i * width + j].r * 255);
-				byte colorG = (byte)(pix[i * width + j].g * 255);
-				byte colorB = (byte)(pix[i * width + j].b * 255);
+				byte colorR = channel_to_byte(pix[i * width + j].r, roundChannels);
+				byte colorG = channel_to_byte(pix[i * width + j].g, roundChannels);
+				byte colorB = channel_to_byte(pix[i * width + j].b, roundChannels);
 				map[i*width+j,0] = colorR;
 				map[i*width+j,1] = colorG;
 				map[i*width+j,2] = colorB;
